When a shape control asks for several shape types, the shape browser can show the same user library table more than once. Each entry has the same name and holds only part of the table's sections. General sections are split off in the same way.

Each table name should appear once, with all the requested sections stored under it, so users need not guess which entry holds theirs. Tables that share a name become one entry, and a type requested twice must not list its sections twice. Entries keep first-appearance order, favourite marks stay, and empty tables still appear.

The loading method fills its list of groups straight from query results. With no shape types given it runs one query for all ordinary sections. Otherwise it runs one query per requested type, leaving out the general steel type. A further query then covers general sections, if everything or that type is wanted. Every table in every result becomes its own CssShapeDialogValue at once. Nothing looks at whether an earlier query already produced a group for that table, so the groups really follow query and table together, while the user thinks only of the table.

Take a control that asks for types A and B, and a table "Bridge" with four sections of A and three of B. The query for A probably returns "Bridge" with its four sections and the query for B returns it with its three. Today that gives two groups, both named "Bridge", one with four values and one with three. If the control also wants general sections and "Bridge" holds one, a third "Bridge" follows. The name passed to each group is just the table name, so nothing in it tells them apart.

Favourites make this odder. The mark comes from looking the table name up in the favourites set, so all three "Bridge" groups are favourites or none is. The settings therefore already treat the name as the table's identity. That settles what I group by: one group per table name, the same key the favourite mark uses. Two distinct tables with an identical name will also fall together, including when no types are given and everything loads. I accept that, since the user cannot distinguish them by name today and neither can the favourites. The task says so openly because it is a visible difference.

The alternative is to merge on the Table object used as the dictionary key. Each query hands back its own dictionary, and whether two Table instances for the same stored table compare equal depends on a class I would have to check. If they compare by reference, that merge would silently do nothing across queries, which is exactly the case that matters. The name is a plain string and needs no such assumption.

So I split the work in two. The queries first collect parts, each being a table name and the sections one query returned for it. Once all queries are done, a single step groups the parts by name and builds the CssShapeDialogValue objects. Adding sections to a group that already exists would need its Values to be open to change after construction, and I do not want to depend on that. With the collection kept apart, each group is still constructed once with its complete list, and the favourites lookup moves to the one place where groups are made.

I use GroupBy for the merge because it yields keys in the order they first occur and keeps elements in source order inside each key. Tables therefore appear where their first occurrence stands today, and within "Bridge" the four sections of A come before the three of B, with general sections last. It also accepts a null key, whereas a dictionary keyed by name would throw on a table without a name. The comparison is exact, so "Bridge" and "bridge" remain two entries.

Merging brings up one more case: a type id that occurs twice in the request. For A, A the present loop queries A twice and yields two "Bridge" groups of four. If I only merged, the result would be one group of eight with every section doubled, which is arguably worse. Taking distinct ids before the loop gives one group of four and saves the second query. The general type does not need this, since it is tested with Contains and queried at most once.

Empty tables need a decision too. A table that comes back without sections gives an empty group now, and CanOpenShapeDialog explicitly asks for a group with at least one value. I keep such groups: an empty part still carries its name, so grouping still produces an entry. When one query gives "Bridge" nothing and another gives it three sections, the result is a single group of three. CanOpenShapeDialog answers as before, because merging neither creates nor loses the last section.

For callers the surface stays put. The dialog view model turns ShapeDialogValues into its own items one by one, so it simply receives fewer, fuller groups. The references keep their form: ordinary sections are built with false as the second argument of CssRef.Custom and general ones with true, so a general and an ordinary section sharing an id still differ inside a merged group. The class summary and the property's comment should now state the one-entry-per-name rule.

A test should use a stand-in library service and pin the A and B case as one "Bridge" with seven values in query order. It should also cover a general section joining the same group with its true flag, the repeated id giving four values, an empty table kept as an empty group, and a favourite name marking the merged group. A request for one type whose table names are all different should give the same groups as today.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// The library sections the shape browser offers to a shape control: the user library's tables of
-	/// the shape types the control asks for, each a group of its sections, marked favourite as the
-	/// shared settings keep them.
+	/// the shape types the control asks for, one group for each table name with its sections of all
+	/// those types, marked favourite as the shared settings keep them.
 	/// </summary>
 	public sealed class CssDialogShapesLibrary
 	{
@@ -27,7 +27,10 @@
 			_userMprl = userMprl;
 		}
 
-		/// <summary>The groups loaded by the last <see cref="InitializeShapeDialogValues"/>.</summary>
+		/// <summary>
+		/// The groups loaded by the last <see cref="InitializeShapeDialogValues"/>; no two of them have
+		/// the same name.
+		/// </summary>
 		public IReadOnlyList<CssShapeDialogValue> ShapeDialogValues { get; private set; } = Array.Empty<CssShapeDialogValue>();
 
 		/// <summary>True when there is a section to pick.</summary>
@@ -48,44 +51,71 @@
 
 		private async Task<List<CssShapeDialogValue>> LoadAsync(IReadOnlyList<Guid> shapeIds, ISet<string> favorites)
 		{
-			var groups = new List<CssShapeDialogValue>();
+			var parts = new List<TablePart>();
 			bool all = shapeIds.Count == 0;
 
 			if (all)
 			{
-				AddGroups(groups, await _userMprl.CssQueryService.GetAllAndTables(), favorites);
+				AddParts(parts, await _userMprl.CssQueryService.GetAllAndTables());
 			}
 			else
 			{
-				foreach (Guid shapeId in shapeIds.Where(id => id != ShapeSteelGcss.Id))
-					AddGroups(groups, await _userMprl.CssQueryService.GetAllAndTables(shapeId), favorites);
+				// A type asked for twice would double its sections within the merged group.
+				foreach (Guid shapeId in shapeIds.Where(id => id != ShapeSteelGcss.Id).Distinct())
+					AddParts(parts, await _userMprl.CssQueryService.GetAllAndTables(shapeId));
 			}
 
 			if (all || shapeIds.Contains(ShapeSteelGcss.Id))
 			{
 				foreach (KeyValuePair<Table, List<GeneralCrossSection>> table in await _userMprl.GcssQueryService.GetAllAndTables())
 				{
-					groups.Add(new CssShapeDialogValue(
+					parts.Add(new TablePart(
 						table.Key.Name,
-						CssShapeDialogValue.Sources.Custom,
-						favorites.Contains(table.Key.Name),
 						table.Value.Select(g => new CssShapeDialogValue2(new CssRefNamed(new CssRef.Custom(g.Id, true), g.Name))).ToList()));
 				}
 			}
 
-			return groups;
+			return MergeByTableName(parts, favorites);
 		}
 
-		private static void AddGroups(List<CssShapeDialogValue> groups, Dictionary<Table, List<CrossSection>> tables, ISet<string> favorites)
+		private static void AddParts(List<TablePart> parts, Dictionary<Table, List<CrossSection>> tables)
 		{
 			foreach (KeyValuePair<Table, List<CrossSection>> table in tables)
 			{
-				groups.Add(new CssShapeDialogValue(
+				parts.Add(new TablePart(
 					table.Key.Name,
-					CssShapeDialogValue.Sources.Custom,
-					favorites.Contains(table.Key.Name),
 					table.Value.Select(c => new CssShapeDialogValue2(new CssRefNamed(new CssRef.Custom(c.Id, false), c.Name))).ToList()));
 			}
 		}
+
+		/// <summary>
+		/// Makes one group per table name, in the order the names first occur. The favourites are kept
+		/// by name too. A table without sections stays as an empty group.
+		/// </summary>
+		private static List<CssShapeDialogValue> MergeByTableName(List<TablePart> parts, ISet<string> favorites)
+		{
+			return parts
+				.GroupBy(p => p.TableName)
+				.Select(g => new CssShapeDialogValue(
+					g.Key,
+					CssShapeDialogValue.Sources.Custom,
+					favorites.Contains(g.Key),
+					g.SelectMany(p => p.Sections).ToList()))
+				.ToList();
+		}
+
+		/// <summary>The sections one query returned for one table.</summary>
+		private sealed class TablePart
+		{
+			public TablePart(string tableName, List<CssShapeDialogValue2> sections)
+			{
+				TableName = tableName;
+				Sections = sections;
+			}
+
+			public string TableName { get; }
+
+			public List<CssShapeDialogValue2> Sections { get; }
+		}
 	}
 }
